The tooltip of a merged position loses information. Position details are listed per symbol, but outright clearing lines and manual notices are pooled with repeats dropped. Two symbols that each hold "Long 5 @ 100" show it once, with no owner.

A merged tooltip should read symbol by symbol: name, title, position, working orders, clearing positions and notice together. The divider should stand between symbols, with blank lines inside a symbol's section unless empty lines are excluded. Comparing two merged positions must notice when a line moves between symbols. Tooltip texts set on a merged position afterwards must still be shown. Single-position tooltips and the merged text properties stay unchanged.

A merged position is flattened as soon as SummarizePositions returns. The initializer joins the sizes, strings and descriptions, and it runs the titles, the outright clearing texts and the manual notice through summarizeTextLines. That helper passes areNotEmptyDuplicatesForbidden as true for both sides, so a non-empty line that is already in the list is not kept a second time. For symbol names that is sensible. For clearing positions it discards a fact, because two equal lines from two symbols are two positions.

The description does not suffer in the same way. Its per-side form puts SymbolName in front and WorkingOrdersDescription after, so the reader knows whose position it is. The clearing description and the notice get no such heading. Even when the lines differ and all survive, they end up in one block after all the positions, and nothing says which symbol each belongs to. A notice about manual positions is of little use if it cannot be tied to a symbol.

Take AAA with size 2, description "Long 2 @ 10", clearing title "Outright Clearing Positions:" and clearing line "Long 5 @ 100". Take BBB with size -3, description "Short 3 @ 11" and the same clearing title and line, with no position title or notice on either. Today the merged tooltip gives AAA, its position and working orders, a blank line, BBB with its own, and then the clearing heading once and "Long 5 @ 100" once. The second clearing position has vanished.

With the new code and "--" as the divider, the list is AAA, "Long 2 @ 10", AAA's working orders, an empty line, the clearing heading, "Long 5 @ 100", then "--", then BBB, "Short 3 @ 11", BBB's working orders, an empty line, the heading and "Long 5 @ 100" again. Each clearing line sits under its symbol, and nothing is lost.

The cheaper route is to prefix the clearing description with the symbol name inside the merged text, just as the description already does. I decide against it for two reasons. It changes what anyone reading OutrightClearingPositionDescription directly receives, and it still leaves a symbol's data spread over three distant blocks. Turning off the duplicate check alone is worse, since it yields two identical lines that still have no owner.

So the merged value keeps the single positions it is made from, in an array called _mergedParts, and the tooltip is built from those. The merged text properties are computed exactly as before, so direct readers see the same strings. The composite price data folds a secondary position into its stored one through SummarizePositions, so repeated merging is the normal case. mergeParts therefore takes over the parts of an already merged side instead of nesting it, and three symbols give three sections in merge order.

This is a struct, so copies share the array reference. That is safe only as long as nobody writes into the array after it is built, and I state that rule on the field. Each merge creates a fresh array, and Reset or a setter clears only its own copy's reference. The parts themselves are stored by value, so later changes to the variables that went into the merge do not reach them.

The setters need thought. Today, setting PositionTitle or PositionDescription on a merged value changes its tooltip, and that has to keep working. If the tooltip came only from the parts, such an assignment would be ignored without a word. The five setters for texts that the tooltip shows therefore drop the breakdown, and BuildToolTip then falls through to the merged texts in their present order. On a single position the field is already null, so the preview dispatcher, which fills in these properties by hand, notices nothing.

That leads to one odd case: a merged value whose breakdown has been dropped can itself be merged again. It enters the new array as one part, although IsSummarizedData is true for it. buildPartToolTip checks this first and returns the value's own tooltip, because its description already carries the symbol names and working orders. Adding a heading there would repeat both. The recursion ends at once, since such a value has no parts.

The layout of a section needs two kinds of separation. The caller's divider goes between symbols, where it matters most. Inside a section an empty line sets off the clearing block and the notice, and it is left out when the caller asks for RemoveEmptyEntries, so that option still means no empty lines. A null divider still produces a null entry, but now between symbols. A title shared by all symbols appears in each section. I accept that, because a title belongs to its position.

An unknown or zero position often has no stored description, and the merged description fills in "Unavailable" or "No Position" for it. The sections must do the same, or a symbol would appear with a bare name. I move that choice into getPositionDescriptionOrFallback and call it from both places, so the wording cannot drift apart. The merged description produces the same text as before for every position type.

Compare has to follow, because it decides whether a change counts as a change. If a clearing line moves from AAA to BBB, the pooled merged text can be identical before and after while the two sections differ. The quote dispatcher takes its change type from Compare, so a missed difference probably means a stale tooltip somewhere. Comparing the parts pairwise closes that gap. When one side has parts and the other has none they count as different, since their tooltips differ.

There is one side effect to check. The struct now holds an array, so the default value equality of two separately merged positions with equal contents comes out false, as arrays compare by reference. Compare is the comparison this type offers and it looks at contents, so I expect callers to rely on it. It is still worth searching the program for direct Equals calls on merged values.

Tests should build two positions with identical clearing lines, give them names through SetAdditionalDescription with a stub dispatcher, merge them and check the full list in order, once with default options and once with RemoveEmptyEntries. Further cases are three symbols merged in sequence, a merge with an unknown side showing "Unavailable", a title set after merging that appears in the tooltip, and a clearing line swapped between symbols that makes Compare report OrdersPosition. A single position's tooltip should be pinned as it is today.

@@ -4,8 +4,10 @@
  * strings, which covers instances made by default struct initialization. A null size means the
  * position is unknown, and the position string then carries an error message.
  * SetAdditionalDescription fills SymbolName and WorkingOrdersDescription from a dispatcher, and
- * SummarizePositions drops any value whose SymbolName is empty. BuildToolTip splits the text
- * fields into lines, and Compare reports whether any displayed field differs.
+ * SummarizePositions drops any value whose SymbolName is empty. A merged value also keeps the
+ * single positions it was made from, so that its tooltip can be read symbol by symbol.
+ * BuildToolTip splits the text fields into lines, and Compare reports whether any displayed
+ * field differs, in the value itself or in one of its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// holds 0, which SummarizationCount reports as 1.
         /// </summary>
         private int _summarizationCount;
+        /// <summary>
+        /// The positions behind a merged value, in merge order; null for a single position. Copies
+        /// of the struct share the array, so it must never be written to once it is built. Setting
+        /// a tooltip text on a merged value drops the array, and the tooltip then shows the merged
+        /// texts.
+        /// </summary>
+        private OrdersPositionData[] _mergedParts;
 
         #region Constructors
 
@@ -80,31 +89,51 @@
         public string PositionDescription
         {
             get { return _positionDescription ?? string.Empty; }
-            set { _positionDescription = value; }
+            set
+            {
+                _positionDescription = value;
+                _mergedParts = null;
+            }
         }
 
         public string PositionTitle
         {
             get { return _positionTitle ?? string.Empty; }
-            set { _positionTitle = value; }
+            set
+            {
+                _positionTitle = value;
+                _mergedParts = null;
+            }
         }
 
         public string OutrightClearingPositionDescription
         {
             get { return _outrightClearingPositionDescription ?? string.Empty; }
-            set { _outrightClearingPositionDescription = value; }
+            set
+            {
+                _outrightClearingPositionDescription = value;
+                _mergedParts = null;
+            }
         }
 
         public string OutrightClearingPositionTitle
         {
             get { return _outrightClearingPositionTitle ?? string.Empty; }
-            set { _outrightClearingPositionTitle = value; }
+            set
+            {
+                _outrightClearingPositionTitle = value;
+                _mergedParts = null;
+            }
         }
 
         public string ManualPositionNoticeForToolTip
         {
             get { return _manualPositionNoticeForTooltip ?? string.Empty; }
-            set { _manualPositionNoticeForTooltip = value; }
+            set
+            {
+                _manualPositionNoticeForTooltip = value;
+                _mergedParts = null;
+            }
         }
 
         public OrdersPositionType PositionType
@@ -156,13 +185,19 @@
         #region Public
 
         /// <summary>
-        /// Builds the tooltip lines in a fixed order: title, description, then working orders, then
-        /// the outright clearing block, then the manual notice. Working orders are left out for
-        /// summarized data, because each part's working orders text is already inside the merged
-        /// description. dividerLine may be null, in which case a null entry is inserted.
+        /// Builds the tooltip lines of a single position in a fixed order: title, description, then
+        /// working orders, then the outright clearing block, then the manual notice. A merged
+        /// position is listed symbol by symbol instead, with the divider between the symbols.
+        /// A merged position whose texts were set afterwards has no parts left, so its merged texts
+        /// are shown in the fixed order. Working orders are left out there, because each part's
+        /// working orders text is already inside the merged description. dividerLine may be null,
+        /// in which case a null entry is inserted.
         /// </summary>
         public List<string> BuildToolTip(string dividerLine = null, StringSplitOptions stringSplitOptions = StringSplitOptions.None)
         {
+            if (_mergedParts != null)
+                return buildToolTipByPart(dividerLine, stringSplitOptions);
+
             var result = new List<string>();
 
             addLines(result, PositionTitle, stringSplitOptions);
@@ -214,7 +249,8 @@
         /// UnknownPosition; if one is missing the other is returned unchanged. Otherwise sizes add,
         /// strings join as "first | second", descriptions join with a blank line between them, and
         /// the other text fields merge their lines without repeating non-empty lines. Counts add,
-        /// so repeated merges keep the total.
+        /// so repeated merges keep the total. The positions behind both sides are kept as well, in
+        /// merge order, for the tooltip.
         /// </summary>
         public static OrdersPositionData SummarizePositions(OrdersPositionData firstPositionData, OrdersPositionData secondPositionData)
         {
@@ -244,6 +280,7 @@
                 _manualPositionNoticeForTooltip = summarizeTextLines(firstPositionData.ManualPositionNoticeForToolTip, secondPositionData.ManualPositionNoticeForToolTip),
 
                 _summarizationCount = firstPositionData.SummarizationCount + secondPositionData.SummarizationCount,
+                _mergedParts = mergeParts(firstPositionData: ref firstPositionData, secondPositionData: ref secondPositionData),
                 SymbolName = summarizeTextLines(firstPositionData.SymbolName, secondPositionData.SymbolName),
                 WorkingOrdersDescription = string.Empty
             };
@@ -262,6 +299,7 @@
             SymbolName = string.Empty;
 
             _summarizationCount = 1;
+            _mergedParts = null;
         }
 
         public MarketDataChangeType Compare(OrdersPositionData data)
@@ -277,7 +315,9 @@
                 ManualPositionNoticeForToolTip != data.ManualPositionNoticeForToolTip ||
                 WorkingOrdersDescription != data.WorkingOrdersDescription ||
                 SymbolName != data.SymbolName ||
-                SummarizationCount != data.SummarizationCount)
+                SummarizationCount != data.SummarizationCount ||
+                // The merged texts can be equal while a line belongs to another symbol.
+                areMergedPartsDifferent(_mergedParts, data._mergedParts))
             {
                 return MarketDataChangeType.OrdersPosition;
             }
@@ -288,6 +328,74 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Lists the parts of a merged position one after the other, with the divider between them.
+        /// A part without any lines gets no divider either.
+        /// </summary>
+        private List<string> buildToolTipByPart(string dividerLine, StringSplitOptions splitOptions)
+        {
+            var result = new List<string>();
+
+            foreach (var part in _mergedParts)
+            {
+                var partLines = part.buildPartToolTip(dividerLine, splitOptions);
+
+                if (partLines.Count == 0)
+                    continue;
+
+                if (result.Count > 0)
+                    result.Add(dividerLine);
+
+                result.AddRange(partLines);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the section of one symbol: name, title, description, working orders, then the
+        /// outright clearing block and the manual notice, each set off by an empty line.
+        /// </summary>
+        private List<string> buildPartToolTip(string dividerLine, StringSplitOptions splitOptions)
+        {
+            // A merged value is a part only when its own parts were dropped. Its description
+            // already holds the symbol names and working orders, so it is shown as it is.
+            if (IsSummarizedData)
+                return BuildToolTip(dividerLine, splitOptions);
+
+            var result = new List<string>();
+
+            addLines(result, SymbolName, splitOptions);
+            addLines(result, PositionTitle, splitOptions);
+            addLines(result, getPositionDescriptionOrFallback(), splitOptions);
+            addLines(result, WorkingOrdersDescription, splitOptions);
+
+            var blockStart = result.Count;
+
+            addLines(result, OutrightClearingPositionTitle, splitOptions);
+            addLines(result, OutrightClearingPositionDescription, splitOptions);
+            setOffBlock(result, blockStart, splitOptions);
+
+            blockStart = result.Count;
+
+            addLines(result, ManualPositionNoticeForToolTip, splitOptions);
+            setOffBlock(result, blockStart, splitOptions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts an empty line in front of the block that starts at blockStart. Nothing happens when
+        /// the block added no lines or when the caller does not want empty lines.
+        /// </summary>
+        private static void setOffBlock(List<string> lines, int blockStart, StringSplitOptions splitOptions)
+        {
+            var areEmptyLinesAllowed = (splitOptions & StringSplitOptions.RemoveEmptyEntries) == 0;
+
+            if (areEmptyLinesAllowed && lines.Count > blockStart)
+                lines.Insert(blockStart, string.Empty);
+        }
 
         /// <summary>
         /// A size of null gives Unknown, 0 gives Zero, 2 gives Long and -3 gives Short.
@@ -371,25 +479,7 @@
             if (IsSummarizedData)
                 return _positionDescription;
 
-            var description = _positionDescription;
-
-            if (string.IsNullOrEmpty(description))
-            {
-                switch (PositionType)
-                {
-                    case OrdersPositionType.Zero:
-                        description = NO_POSITION_TOOL_TIP;
-                        break;
-                    case OrdersPositionType.Long:
-                    case OrdersPositionType.Short:
-                        // Gives the enum member name, "Long" or "Short".
-                        description = PositionType.ToString();
-                        break;
-                    default:
-                        description = "Unavailable";
-                        break;
-                }
-            }
+            var description = getPositionDescriptionOrFallback();
 
             if (string.IsNullOrEmpty(SymbolName) == false)
                 description = SymbolName + Environment.NewLine + description;
@@ -398,6 +488,28 @@
                 description = description + Environment.NewLine + WorkingOrdersDescription;
 
             return description;
+        }
+
+        /// <summary>
+        /// The stored description, or a text chosen by position type when none is stored.
+        /// </summary>
+        private string getPositionDescriptionOrFallback()
+        {
+            if (string.IsNullOrEmpty(_positionDescription) == false)
+                return _positionDescription;
+
+            switch (PositionType)
+            {
+                case OrdersPositionType.Zero:
+                    return NO_POSITION_TOOL_TIP;
+
+                case OrdersPositionType.Long:
+                case OrdersPositionType.Short:
+                    // Gives the enum member name, "Long" or "Short".
+                    return PositionType.ToString();
+                default:
+                    return "Unavailable";
+            }
         }
 
         /// <summary>
@@ -440,6 +552,51 @@
             return string.Join(Environment.NewLine, allLines.ToArray());
         }
 
+        /// <summary>
+        /// Always builds a new array, because the arrays of both sides may be shared with copies.
+        /// </summary>
+        private static OrdersPositionData[] mergeParts(ref OrdersPositionData firstPositionData, ref OrdersPositionData secondPositionData)
+        {
+            var parts = new List<OrdersPositionData>();
+            firstPositionData.addPartsTo(parts);
+            secondPositionData.addPartsTo(parts);
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the parts of a merged value one by one, so that repeated merges stay flat. A value
+        /// without parts is added itself.
+        /// </summary>
+        private void addPartsTo(List<OrdersPositionData> parts)
+        {
+            if (_mergedParts == null)
+                parts.Add(this);
+            else
+                parts.AddRange(_mergedParts);
+        }
+
+        /// <summary>
+        /// Compares the parts pairwise in merge order. A value with parts differs from one without,
+        /// because their tooltips are laid out differently.
+        /// </summary>
+        private static bool areMergedPartsDifferent(OrdersPositionData[] firstParts, OrdersPositionData[] secondParts)
+        {
+            if (firstParts == secondParts)
+                return false;
+
+            if (firstParts == null || secondParts == null || firstParts.Length != secondParts.Length)
+                return true;
+
+            for (var i = 0; i < firstParts.Length; i++)
+            {
+                if (firstParts[i].Compare(secondParts[i]) != MarketDataChangeType.None)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
